The feedback panel cuts the text off at 200 characters, and nothing on screen says so. A player writing a long bug report only notices when keystrokes stop appearing. They cannot tell how much room is left, or whether the end of their text was dropped.

The panel should show a live character count against the limit while the player types. The count should change colour as the limit gets close and again when it is reached. The limit itself, the send and cancel behaviour, and the layout of the other controls stay as they are.

Right now `Window` draws the content box with `GUI.TextArea(guiRes.rects[20], content, 200, textAreaStyle)` and writes the result back into `content` every frame. The 200 passed there is the only place the limit exists. It is a bare number in the call, and the comment above it repeats it. Once the player reaches it, Unity's text area quietly refuses more input. The placeholder label "内容" on `rects[19]` appears only while `content` is empty, so nothing tells the player how long their text is or how close they are to the cap.

The fix is a small counter drawn with the text area. It reads as `content.Length` followed by a slash and the maximum. I want the limit in one named constant, `MaxContentLength`, next to the existing feedback-type constants. Then the `TextArea` call and the counter cannot drift apart if someone later raises the cap. The comment above `TextArea` names the constant instead of repeating the number.

For styling, the file already builds a dedicated `GUIStyle` for the text area in `Init`, from `CommonFont.commonFont` and `CommonFont.Size22` with a white text colour. I follow the same pattern for a second style, `counterStyle`, built right after `textAreaStyle`, with `TextAnchor.LowerRight` alignment. `Close` already nulls `textAreaStyle` next to freeing `guiRes`, so I null the counter style there as well. The panel's own resources then stay released together. I could have borrowed one of the shared `CommonText` styles, but I need to change the text colour per frame. Mutating a shared style would recolour other panels that use it, so a private style is the safer choice.

Placement is the awkward part, because the only rects I have come from the `GUIResource` layout. I do not want to invent a new slot index that the layout may not define. The safest choice is to derive the counter rect from `rects[20]` itself. I take the same origin, trim a few pixels off the width and height, and rely on the lower-right alignment to put the text in the bottom corner of the box. That keeps it inside the frame already drawn for the content area. It also avoids any collision with the send and cancel buttons on `rects[7]` and `rects[1]`, whose positions relative to the text area I do not know. The overlap with typed text only matters when the box is nearly full of wrapped lines. Even then the label is drawn after the `TextArea` call, so it sits on top. A `GUI.Label` does not eat mouse or keyboard events, so clicks in that corner still reach the text area. How it looks on device still has to be checked against the real layout.

The drawing goes into a private helper, `DrawContentCounter`, called right after the `TextArea` line. Because it runs after `content` has been reassigned, the count shown is the value after this frame's keystroke, not the previous one. The helper computes the remaining room as `MaxContentLength - content.Length`. It sets the style colour to red when that is zero or less, yellow when it is at most `ContentWarnRemaining` (20), and white otherwise. The colour is reset every frame, so a player who deletes text back below the threshold sees the counter return to white.

Some example values. With an empty box, the placeholder still shows and the counter reads "0/200" in white; `remaining` is 200, well above 20. With 150 characters, it reads "150/200" in white. At 180 characters `remaining` is exactly 20, and the `<=` comparison makes it "180/200" in yellow. At 200 characters `remaining` is 0 and it turns red as "200/200". Today every one of those states looks the same apart from the text itself.

The counter never shows more than the maximum. `TextArea` with a max length truncates what it returns, so `content.Length` cannot pass 200 after the call. The red branch uses `<= 0` rather than `== 0` only so that a future initial value longer than the cap would still show as red instead of white. `content` cannot be null here. `Init` seeds it from `tempStr`, which is `string.Empty`, and `TextArea` always returns a string. `Draw` returns early when `gdata` is null, so the helper never runs after `Close` has dropped `counterStyle`.

Nothing in `GUIEvent` changes. Sending still rejects only an exactly empty `content` with the red tip, and still passes `feedbackType` and `content` to `MailManager.SendFeedback` unchanged. The category buttons, the outside-click close in `Action` and the focus and filter checks are untouched. Both places that open the panel construct it with `new FeedbackGUI()` and rely on the guiManager to call `Init`. That contract is the same, and the new style is created inside `Init` like the existing one.

I considered reporting the limit another way, for example opening a `TipsInfoGUI` when the player hits the cap, the way the empty-send case does. That would fire repeatedly while they keep typing. It would also steal focus into a separate panel for something that is only informational. A passive counter is quieter and shows the state at all times, not just at the moment of failure.

A test, or a manual check, should confirm the counter text matches `content.Length` right after typing and after deleting. The colour must switch exactly at 180 characters, which is 20 remaining, and at 200. It must go back to white when text is removed. Pasting text longer than the cap should leave "200/200" in red with the content truncated, and sending should still deliver exactly what the box shows.

@@ -26,9 +26,16 @@
 	private const short FeedbackSuggestion = 3;
 	private const short FeedbackOther = 4;
 
+	// Longest feedback text the player can type. The counter in the text area counts against the
+	// same limit.
+	private const int MaxContentLength = 200;
+	// Once this few characters remain, the counter turns yellow as a warning.
+	private const int ContentWarnRemaining = 20;
+
 	private GuiData gdata;
 	private GUIResource guiRes;
 	private GUIStyle textAreaStyle;
+	private GUIStyle counterStyle;
 	
 	
 	/// <summary>
@@ -64,6 +71,12 @@
 		textAreaStyle.normal.textColor = Color.white;
 		textAreaStyle.wordWrap = true;
 		
+		counterStyle = new GUIStyle();
+		counterStyle.font = CommonFont.commonFont;
+		counterStyle.fontSize = CommonFont.Size22;
+		counterStyle.alignment = TextAnchor.LowerRight;
+		counterStyle.normal.textColor = Color.white;
+		
 		content = tempStr;
 		
 		// Covers the whole panel in screen coordinates, the same space as the scaled mouse
@@ -81,6 +94,7 @@
 		// again.
 		this.gdata = null;
 		textAreaStyle = null;
+		counterStyle = null;
 		if (guiRes != null) {
 			guiRes.Free();
 			guiRes = null;
@@ -138,8 +152,9 @@
 		if (GUI.Button(guiRes.rects[13], string.Empty, GUIStyle.none)) GUIEvent(EventType4Select);
 		MyGUI.Label(guiRes.rects[18], "其他", CommonText.str24middleStyles[4], 1f);
 		if (content.Equals(string.Empty)) GUI.Label(guiRes.rects[19], "内容", CommonText.str26middleStyles[10]);
-		// TextArea returns the edited text every frame, capped at 200 characters.
-		content = GUI.TextArea(guiRes.rects[20], content, 200, textAreaStyle);
+		// TextArea returns the edited text every frame, capped at MaxContentLength characters.
+		content = GUI.TextArea(guiRes.rects[20], content, MaxContentLength, textAreaStyle);
+		DrawContentCounter(guiRes.rects[20]);
 		
 		// Returning skips the rest of the frame once an event may have closed the panel.
 		if (MyGUI.Button(guiRes.rects[7], "发送", CommonStyle.buttonStyle)) {
@@ -150,6 +165,24 @@
 			GUIEvent(EventCancel);
 			return;
 		}
+	}
+	
+	/// <summary>
+	/// Shows how many characters are used out of MaxContentLength in the lower right corner of the
+	/// text area. The count is white, turns yellow when ContentWarnRemaining or fewer characters
+	/// remain, and red once the limit is reached.
+	/// </summary>
+	private void DrawContentCounter (Rect textRect) {
+		int remaining = MaxContentLength - content.Length;
+		if (remaining <= 0) {
+			counterStyle.normal.textColor = Color.red;
+		} else if (remaining <= ContentWarnRemaining) {
+			counterStyle.normal.textColor = Color.yellow;
+		} else {
+			counterStyle.normal.textColor = Color.white;
+		}
+		Rect counterRect = new Rect(textRect.x, textRect.y, textRect.width - 6f, textRect.height - 4f);
+		GUI.Label(counterRect, content.Length + "/" + MaxContentLength, counterStyle);
 	}
 	
 	public int CurrentClickButton () {
